When a package is loaded together with its project, the description of which project data to fetch is written out twice, once for templates and once for everything else. The two copies differ only in the CurrentDxMatrix part, so every new attribute, purpose or participant field has to be added in both places, and forgetting one makes template and ordinary loads drift apart without any error. Keep the shared project data described in one place. Ordinary loads must not fetch the matrix, templates must still get it with its rows and file name, and everything must still travel in one service call.

The choice between a template and an ordinary load is made at the level of the whole project request. A conditional on isTemplate picks one of two complete GetAllRequest calls, and each call carries its own connect key, projection, filter and paging values. The comment above them says that the only difference is CurrentDxMatrix with its rows and file name. So one line of real variation is paid for with a second copy of the entire projection.

That is a maintenance trap more than a present fault. The list covers attributes, cover letter templates, numbering and notification settings, purposes with responses, the two responsible accounts, participants and the attribute template sets. If someone extends the list in the ordinary branch only, it still compiles and ordinary loads look right, while a template load arrives with that data missing. Nothing ties the two lists together except the comment.

The tidy answer would be one projection with an optional last member, but a selector is an anonymous object inside a lambda, and its shape is fixed when it is compiled. An isTemplate test inside the lambda would become part of the expression that the client library has to translate, and I have no grounds to think it accepts that. Cutting the member out of the expression tree by hand is possible in principle, but it rests on how the library reads such trees, and the remark about the anonymous class being needed for correct metadata warns me against being clever there.

Always asking for the matrix would also leave one list, but then every ordinary load pays for rows it does not ask for today, and the translated project could carry a matrix it has never carried before. That changes behaviour, so I reject it.

What does separate cleanly is the matrix itself. The call already goes out as a multipart with several independent requests, so the shared projection can be the project request for both cases, and a template can add a second, narrow request on the same repository with the same key and filter. Its selector keeps the nested CurrentDxMatrix object exactly as the template branch has it. The response elements have the same type as those of the project request, so after the call I can put the matrix on the project without naming any new type.

The order matters in two places. The matrix has to be on the project before ReadProjectInfo runs, because that is where the project is turned into project info, so I assign it right after the check that the project exists. The extra request also has to be part of the one ExecuteMultipartRequest call and not a follow-up, otherwise templates would cost another round trip. For an ordinary load the variable is null, and I filter nulls out of the array so the client never receives an empty slot.

Take isTemplate false with a key that matches one project. Today the array holds three requests: package, recipients and project, the last without CurrentDxMatrix. Afterwards the array starts with four entries, the null one is dropped, and the same three go out in the same order with the same project projection. The assignment is skipped, so the project reaches the translator as it does now.

Take isTemplate true with the same key and a matrix of five rows. Today three requests go out and the project response brings the five rows and the file name with it. Afterwards four go out in one call: the project arrives without the matrix, the fourth response holds a project element with those five rows and the file name, and its CurrentDxMatrix is assigned to the project. If the project has no matrix, the selected value is null and the property ends up null. If the key matches nothing, the existing check throws ErrorProjectNotFound before the matrix response is looked at.

There are costs. A template load sends one more part, and the project and its matrix are read by two queries, so a matrix replaced between them could in theory come back newer than the rest; I accept that because the package and the recipients are already read separately. Two things still have to be checked against the client library: that CurrentDxMatrix can be assigned from here, which is probably so since Recipients on the package is assigned the same way, and that a projection without the bare project element fills the matrix as before. The narrow account projections suggest that it does.

The method keeps its signature and its out parameters, so callers need no change. The opening comment that counts three requests and the comment before the multipart call both become wrong for templates, so I reword them. A test should pin down that an ordinary load sends three requests with no mention of CurrentDxMatrix, that a template load sends four in a single multipart call, and that the project handed to the translator for a template carries the rows and the file name. A template without a matrix is worth its own case, as is an unknown key.

@@ -2,8 +2,9 @@
  * Loads a transmittal package and its project from the web service for one ProjectWise project,
  * and returns them as local transmittal and project-info objects. The method first resolves the
  * local project id in the active datasource to a persistent GUID and its stored connect key. It
- * then builds three requests (the package, the package's incoming recipients, and the project with
- * its related data) and sends them in a single multipart call. It checks the responses, translates
+ * then builds the requests (the package, the package's incoming recipients, the project with its
+ * related data and, for a template only, the project's CurrentDxMatrix) and sends them in a
+ * single multipart call. It checks the responses, translates
  * the project into project info, adds missing attributes, converts the package into a transmittal
  * and merges it with draft data before returning it.
  */
@@ -63,10 +64,8 @@
             // matches only that connect project.
             string bentleyConnectKey = GetExistingBCProjectId(ds, pid);
             var submittalPackageData = GetSubmittalPackage(WsgClient, transmittalUri);
-            // The two branches differ only in that the template branch also expands
-            // CurrentDxMatrix with its rows and file name.
-            var projectData = !isTemplate
-                ? WsgClient.Projects.GetAllRequest(bentleyConnectKey
+            // The same project data is requested for templates and for ordinary packages.
+            var projectData = WsgClient.Projects.GetAllRequest(bentleyConnectKey
                     , x => new    //this explicit anonymous class is required to return correct metadata for the ProjectPackageItemAttributeTemplatesSets
                     {
                         x,
@@ -82,34 +81,31 @@
                     }
                     , x => x.BentleyConnectKey == bentleyConnectKey
                     , 0, 0
-                        )
-                : WsgClient.Projects.GetAllRequest(bentleyConnectKey
-                    , x => new    //this explicit anonymous class is required to return correct metadata for the ProjectPackageItemAttributeTemplatesSets
+                        );
+
+            // Only a template needs CurrentDxMatrix with its rows and file name. It is requested
+            // separately, so that the project data above is described only once.
+            var dxMatrixData = isTemplate
+                ? WsgClient.Projects.GetAllRequest(bentleyConnectKey
+                    , x => new
                     {
-                        x,
-                        x.Attributes,
-                        CoverLetterTemplates = x.CoverLetterTemplates.Select(p => new { p, p.File }),
-                        x.NumberingSettings,
-                        x.NotificationSettings,
-                        Purposes = x.Purposes.Select(p => new { p, p.Responses }),
-                        ProjectManager = new { Account = new { x.ProjectManager.Account.Email } },
-                        DocumentController = new { Account = new { x.DocumentController.Account.Email } },
-                        Participants = x.ProjectParticipants.Select(pp => new { pp, pp.Account }),
-                        PackageItemAttributeTemplatesSets = x.PackageItemAttributeTemplatesSets.Select(s => new { s, ItemAttributeTemplates = s.ItemAttributeTemplates.Select(a => new { a, a.Attributes }) }),
                         CurrentDxMatrix = new { x.CurrentDxMatrix, x.CurrentDxMatrix.Rows, x.CurrentDxMatrix.File.Name }
                     }
                     , x => x.BentleyConnectKey == bentleyConnectKey
                     , 0, 0
-                        );
+                        )
+                : null;
 
             var recipientsData = GetIncomingPackageRecipientsRequest(WsgClient, transmittalUri);
-            // None of the three requests is read before this one call. Each Response property is
-            // read only after it returns.
+            // None of the requests is read before this one call. Each Response property is
+            // read only after it returns. The matrix request is null, and left out, unless this
+            // is a template.
             WsgClient.ExecuteMultipartRequest(new ICrudRequestMessage[] {
                 submittalPackageData,
                 recipientsData,
-                projectData
-                }, null);
+                projectData,
+                dxMatrixData
+                }.Where(r => r != null).ToArray(), null);
 
             var submittalPackage = submittalPackageData.Response;
             // A null package response stops the method with the resource message before project
@@ -120,6 +116,10 @@
             // It throws if the filter matches more than one project.
             var project = projectData.Response.SingleOrDefault();
             if (project == null) throw new Exception(Properties.Resources.ErrorProjectNotFound);
+
+            // The matrix must be on the project before the project is translated below.
+            if (dxMatrixData != null)
+                project.CurrentDxMatrix = dxMatrixData.Response.Select(x => x.CurrentDxMatrix).SingleOrDefault();
 
             var recipients = recipientsData.Response;
             // Recipients are attached only when the recipients request returned data. Otherwise
